The watermark produced for the Query and Trend grids always comes out at one fixed strength: the final pass scales every pixel's alpha by 0.3, and nothing lets a caller change that. On some backgrounds the grace or demo notice is then too faint to read, or too heavy for a given view. Callers should be able to choose how opaque the finished watermark is, at construction or later on the same instance. Values from fully invisible to fully opaque should be accepted and anything else refused. Callers that specify nothing must get exactly today's image.

Today the opacity of the result is decided in one place. DrawResultImage builds a 5×5 float array for a ColorMatrix that is identity except for the alpha row. In that row the 0.3f literal multiplies each pixel's alpha, and the comment next to it notes that an opaque pixel with alpha 255 comes out at about 76. No field, constructor argument or property reaches that number. Every instance and every caller gets the same strength, whichever grid it is for and whether it is a grace or a demo watermark.

The class already has per-instance choices. The text is fixed per instance, m_bDemo picks the Trend colour, and the object name picks the font list and position. Final opacity is one visible property of the output that a caller cannot set. It is also the natural one to want to tune, because it decides how much of the grid shows through the watermark.

I want a per-instance opacity field, m_resultOpacity, that DrawResultImage reads at the moment it builds the matrix. The default lives in a private constant of 0.3f next to the other alpha constants, so the existing value is documented in one place.

The existing two-argument constructor sets the field to that default. The existing three-argument constructor becomes a thin chain to a new four-argument constructor, passing the default. The new constructor takes the opacity as a float after bDemo. A public ResultOpacity property lets a caller change the strength between generations on the same instance.

The callers build instances with the two- and three-argument constructors and only call GenerateWatermarkImage with GetQueryConstant or GetTrendConstant. So none of them changes behaviour, and they keep getting the 0.3 factor.

To apply the value I could rewrite the matrix row that holds 0.3f. I prefer to leave the array literal as it is and assign wgMatrixArray[3][3] just before the ColorMatrix is constructed. The ColorMatrix(float[][]) constructor copies the values, so setting the array element first is enough. The literal then reads as the default layout, and the comment above the construction says the alpha entry is replaced by the configured value.

Another idea the code suggests is to reuse AlphaMain, or the shadow alphas, as the knob. Those control how the text is blended into the working bitmap, not how translucent the whole image ends up. Mixing the two would change the text contrast as well as the overall strength, which is not what is being asked.

Validation has to be explicit, because a ColorMatrix accepts any float. A negative factor would push alpha below zero, and a factor above 1 would saturate. A small private static helper, ValidateOpacity, takes the value and a parameter name and returns the value if it lies in the closed range 0 to 1. Otherwise it throws ArgumentOutOfRangeException.

NaN needs its own test, because NaN < 0.0f and NaN > 1.0f are both false and it would otherwise slip through. The bounds are inclusive. 0 gives a fully transparent result, which is odd but well defined. 1 keeps the alpha of the drawn pixels unchanged.

In the new constructor I validate before touching ResourceMgr, so a bad argument fails before any resource lookup is set up. The property setter validates before it assigns, so a rejected value leaves the previous opacity in place. Both paths throw outside the try/catch in DoGenerateWatermarkImage. A bad opacity is therefore reported to the caller at once, instead of being logged and turned into a null image at generation time.

Two examples. With the default 0.3, a working-bitmap pixel at alpha 255 is multiplied to about 76 under the present code and under the new code. That is the same matrix value, so the image is the same. A caller that builds the Trend demo watermark with the new constructor and passes 0.6 gets 255 × 0.6 = 153, about twice as strong. Passing 1.5, -0.1 or float.NaN, either to the constructor or to ResultOpacity, throws ArgumentOutOfRangeException, and no image is generated with that value.

Apart from the new doc comments, the comment by the ColorMatrix construction has to change. It currently states the factor is 0.3, which becomes true only by default. I reword it to say the alpha is multiplied by the configured opacity and keep the 255-to-76 example as the default case. The summary on DrawResultImage speaks only of an alpha-scaling matrix and stays accurate. The colour remap of pure green, the Clear to transparent and the DrawImage call are untouched.

Tests should pin down several things. First, an instance built with either existing constructor produces the same alpha values as before: sample an opaque pixel and expect about 76. Second, the four-argument constructor with 0.6 yields about 153 for the same pixel. Third, ResultOpacity set between two GenerateWatermarkImage calls on one instance affects only the second image. Finally, 0 and 1 are accepted, while values just outside the range and NaN throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set leaves the getter returning the old value.

@@ -47,9 +47,20 @@
       private const int     AlphaWhiteQuery      = 255;
       private const int     AlphaWhiteTrend      = 70;  // ==> 25%
 
+      /// <summary>
+      /// Alpha factor DrawResultImage applies when the caller gives no opacity: an opaque pixel
+      /// with alpha 255 comes out at about 76.
+      /// </summary>
+      private const float   DefaultResultOpacity = 0.3f;
+
       // See the "DrawTextOnImage" method for the RGB vals
 
       private int           m_alphaShadow;
+
+      /// <summary>
+      /// Factor DrawResultImage multiplies every pixel's alpha by; always between 0 and 1.
+      /// </summary>
+      private float         m_resultOpacity;
 
       /// <summary>
       /// Size of the loaded resource image; it sets the working bitmap size, the width the text
@@ -92,6 +103,8 @@
          m_resourceMgr     = new ResourceMgr ( resourceObjName );
 
          m_bDemo           = false;
+
+         m_resultOpacity   = DefaultResultOpacity;
       }
 
       /// <summary>
@@ -99,7 +112,20 @@
       /// </summary>
       public GenWatermarkImage( string textForImage, string resourceObjName, 
                                 bool bDemo )
-      {
+         : this ( textForImage, resourceObjName, bDemo, DefaultResultOpacity )
+      {
+      }
+
+      /// <summary>
+      /// resultOpacity scales the alpha of the finished watermark, from 0 (invisible) to 1 (as
+      /// opaque as the drawn image); the other constructors use 0.3. Values outside that range,
+      /// or NaN, throw ArgumentOutOfRangeException.
+      /// </summary>
+      public GenWatermarkImage( string textForImage, string resourceObjName, 
+                                bool bDemo, float resultOpacity )
+      {
+         m_resultOpacity   = ValidateOpacity ( resultOpacity, "resultOpacity" );
+
          m_textForImage    = textForImage;
 
          m_resourceMgr     = new ResourceMgr ( resourceObjName );
@@ -119,6 +145,16 @@
       public string GetTrendConstant
       {
          get { return ( TrendObjectName ); }
+      }
+
+      /// <summary>
+      /// Alpha factor used for images generated from now on; setting a value outside 0 to 1, or
+      /// NaN, throws ArgumentOutOfRangeException and keeps the current value.
+      /// </summary>
+      public float ResultOpacity
+      {
+         get { return ( m_resultOpacity ); }
+         set { m_resultOpacity = ValidateOpacity ( value, "value" ); }
       }
 
       /// <summary>
@@ -161,6 +197,18 @@
       //
       //  HELPERS
       //
+
+      private static float ValidateOpacity ( float opacity, string paramName )
+      {
+         // NaN fails both comparisons, so it is tested on its own.
+         if ( float.IsNaN ( opacity ) || opacity < 0.0f || opacity > 1.0f )
+         {
+            throw new ArgumentOutOfRangeException ( paramName, opacity,
+                                                    "Watermark opacity must be between 0 and 1." );
+         }
+
+         return ( opacity );
+      }
 
       private Image DoGenerateWatermarkImage()
       {
@@ -300,8 +348,11 @@
                                                new float[5] { 0, 0, 0, 0, 1.0f }
                                             };               
 
-               // Identity except for alpha, which is multiplied by 0.3: an opaque pixel with alpha
-               // 255 comes out at about 76.
+               // Identity except for alpha, which is multiplied by the configured opacity; the
+               // row above holds the default, replaced here. At the default 0.3 an opaque pixel
+               // with alpha 255 comes out at about 76.
+               wgMatrixArray[ 3 ][ 3 ] = m_resultOpacity;
+
                ColorMatrix clrMatrix = new ColorMatrix ( wgMatrixArray );                                             
 
                imageAttributes.SetColorMatrix ( clrMatrix, ColorMatrixFlag.Default,
